The MIDI output capabilities record hands callers only raw words. To learn which channels a device answers on, what kind of device it is, which driver version it has or whether it can change volume, a caller must know the bit layout and platform numbers by heart. The unsigned native words also arrive as signed shorts, so a mask for all sixteen channels reads as -1. The record should answer these questions itself, with correct unsigned values and a clear rejection of impossible channel numbers. The existing fields and the native layout must stay as they are.

The public side of this class is a row of bare fields: wMid, wPid, vDriverVersion, wTechnology, wVoices, wNotes, wChannelMask and dwSupport. None of them, apart from the name, has a word saying how its value is to be read. Three are not plain quantities at all. wChannelMask is a bit set, dwSupport is a set of flags, and vDriverVersion packs two numbers into one. A caller who wants a simple answer has to bring the platform's definitions along.

The second half of the problem is sign. The native record uses unsigned 16-bit words, while the managed fields are shorts. The copy into the public fields moves each number across unchanged, as in the assignment of wChannelMask from the helper. That is right for a mirror, because the bits survive, but any word above 32767 shows up negative. Nothing around the fields warns about it.

The channel mask is where this bites hardest, because the all-channels value is perfectly ordinary. With every bit set, wChannelMask holds -1. Comparing it with 0xFFFF gives false, because the short widens to -1 and not to 65535. A caller who counts channels by shifting the value right until it is zero never finishes, since an arithmetic shift of -1 stays -1. These are easy mistakes to make from a field that only says short.

I want the record to answer the questions its fields exist for: the identifiers as unsigned numbers, the two halves of the driver version, the kind of device, the voice and note counts, whether a given channel is answered and how many are, and the four optional abilities. Those belong on this type, because the meaning of the bits is specific to this record.

The tempting alternative is to retype the fields as ushort. I reject it. The fields are public, so existing code that assigns them to a short would stop compiling, and the helper with its sequential layout mirrors the same types. Widening at the moment of reading gives the correct number without touching the stored bits or either copy direction.

Another option is to turn wTechnology and dwSupport into enums. That has the same compatibility cost if the fields themselves change, and adds a second type to convert through if they do not. Plain constants under the platform's own names, MOD_MIDIPORT and its companions and MIDICAPS_VOLUME and its companions, let a caller compare the raw field directly when the yes-or-no methods are too coarse. I make them int, so comparing them with the short wTechnology needs no cast.

The widening itself goes into one small private method, wordToInt, which masks a short with 0xFFFF. The identifiers, voices, notes and the channel count all need it, and one named place keeps somebody from forgetting it in the next accessor. In getChannelCount the order matters: the mask is widened first and only then shifted, so the loop always reaches zero after at most sixteen steps.

Take an all-channels device with wMid equal to -2, wChannelMask equal to -1 and vDriverVersion equal to 1284. Today those three numbers are all a caller gets. With the new methods, getManufacturerId gives 65534, getChannelCount gives 16, and respondsToChannel(15) is true. Since 1284 is 0x0504, the major version is 5 and the minor version is 4. The fields themselves still read -2, -1 and 1284.

A narrower case is a device with wTechnology 4, wChannelMask 512 and dwSupport 3. Bit 9 is the only one set in 512, so respondsToChannel(9) is true, respondsToChannel(0) is false, and the count is 1. The value 4 is MOD_FMSYNTH, so isInternalSynthesizer is true while isPort and isMapper are false. The value 3 carries the first two support bits, so volume and separate left and right volume are reported, and patch caching and streaming are not.

Channel numbers need a decision. The bits run from 0 to 15, while people often count channels from 1 to 16, so an off-by-one is likely. C# also reduces an int shift count modulo 32, which means that a request for channel 32 would quietly test bit 0. I therefore throw IllegalArgumentException for anything outside 0 to 15, and the method's description says that numbering starts at zero. That exception type already appears in this code's vocabulary, so it brings no new dependency.

For the kind of device I keep the three questions separate and do not treat everything that is not a port as a synthesizer. The mapper is neither, and a value the constants do not cover should not be claimed as something it may not be. An instance whose fields are still zero therefore answers no to all three, reports no channels and supports nothing, which is an honest reading of an empty record.

All the methods read the public fields at the time of the call. That means that they follow an assignment a caller makes and hold no state that could go out of date. The consequence is that an instance whose public fields have not yet been filled from native data describes those unfilled fields. That is consistent with reading the fields directly, so I do not try to be clever about it.

The mirroring machinery stays untouched, and I only extend the comments near it: the copy note says that large words arrive negative, and the helper's layout note says that its shorts hold the same bits as the unsigned native words. One thing still has to be checked. The marshaling support probably works on the helper class alone, but if it inspects the outer class it must ignore constants. Constants are static and add nothing to an instance, so I expect no trouble.

Tests should pin the sign boundary first: a mask of -1 giving sixteen channels, a mask of -32768 giving only channel 15, and a zero mask giving none. Identifiers and counts should be tried at -1 and expect 65535. Channels -1, 16 and 32 must throw, while 0 and 15 must not. Every technology value from 0 to 8 should be run through the three device questions, each support bit should be tested alone, and a final check should confirm that calling the methods leaves the public fields unchanged.

@@ -6,6 +6,9 @@
  * into a block of unmanaged memory and returns its address. toJavaStruct builds a new instance
  * from either a helper object or an IntPtr to native data. _status_field is shared by both copy
  * directions, and a nested call in either direction skips its copy.
+ * The capability queries interpret the public fields for callers: they widen the unsigned native
+ * words, split the driver version, and test the technology, channel and support bits. They only
+ * read the fields and never change them.
  */
 using com.ms.vjsharp.util;
 using java.lang;
@@ -19,9 +22,29 @@
 	[global::com.ms.vjsharp.cor.JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;")]
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")] public class MIDIOUTCAPS : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
+		/// <summary>
+		/// Values of wTechnology, which tell what kind of device the record describes.
+		/// </summary>
+		public const int MOD_MIDIPORT = 1;
+		public const int MOD_SYNTH = 2;
+		public const int MOD_SQSYNTH = 3;
+		public const int MOD_FMSYNTH = 4;
+		public const int MOD_MAPPER = 5;
+		public const int MOD_WAVETABLE = 6;
+		public const int MOD_SWSYNTH = 7;
+		/// <summary>
+		/// Flag bits of dwSupport, one for each optional ability.
+		/// </summary>
+		public const int MIDICAPS_VOLUME = 0x0001;
+		public const int MIDICAPS_LRVOLUME = 0x0002;
+		public const int MIDICAPS_CACHE = 0x0004;
+		public const int MIDICAPS_STREAM = 0x0008;
 		/// Instance fields of struct
 		public short wMid;
 		public short wPid;
+		/// <summary>
+		/// The major version is in bits 8 to 15 and the minor version in bits 0 to 7.
+		/// </summary>
 		public int vDriverVersion;
 		/// <summary>
 		/// The public name is an ordinary string, while the helper holds it as a fixed inline
@@ -29,10 +52,20 @@
 		/// copyToJavaStruct.
 		/// </summary>
 		public System.String szPname;
+		/// <summary>
+		/// One of the MOD_ constants.
+		/// </summary>
 		public short wTechnology;
 		public short wVoices;
 		public short wNotes;
+		/// <summary>
+		/// Bit 0 stands for channel 0 and bit 15 for channel 15. A mask with every channel set
+		/// reads as -1 because the field is signed.
+		/// </summary>
 		public short wChannelMask;
+		/// <summary>
+		/// A combination of the MIDICAPS_ constants.
+		/// </summary>
 		public int dwSupport;
 		/// Mirror Variables
 		[NonSerialized]  
@@ -99,6 +132,108 @@
 		public override System.String ToString()
 		{
 			return (System.String)(global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this));
+		}
+		// Capability queries
+		/// <summary>
+		/// The manufacturer identifier as an unsigned value from 0 to 65535.
+		/// </summary>
+		public virtual int getManufacturerId()
+		{
+			return wordToInt(wMid);
+		}
+		/// <summary>
+		/// The product identifier as an unsigned value from 0 to 65535.
+		/// </summary>
+		public virtual int getProductId()
+		{
+			return wordToInt(wPid);
+		}
+		public virtual int getDriverMajorVersion()
+		{
+			return (vDriverVersion >> 8) & 0xFF;
+		}
+		public virtual int getDriverMinorVersion()
+		{
+			return vDriverVersion & 0xFF;
+		}
+		/// <summary>
+		/// True for a hardware port, which passes messages on to an external device.
+		/// </summary>
+		public virtual bool isPort()
+		{
+			return wTechnology == MOD_MIDIPORT;
+		}
+		public virtual bool isMapper()
+		{
+			return wTechnology == MOD_MAPPER;
+		}
+		/// <summary>
+		/// True for every kind of synthesizer. Ports, the mapper and unknown values give false.
+		/// </summary>
+		public virtual bool isInternalSynthesizer()
+		{
+			switch (wTechnology)
+			{
+				case MOD_SYNTH:
+				case MOD_SQSYNTH:
+				case MOD_FMSYNTH:
+				case MOD_WAVETABLE:
+				case MOD_SWSYNTH:
+					return true;
+				default:
+					return false;
+			}
+		}
+		public virtual int getVoiceCount()
+		{
+			return wordToInt(wVoices);
+		}
+		public virtual int getNoteCount()
+		{
+			return wordToInt(wNotes);
+		}
+		/// <summary>
+		/// Tells whether the device answers on a channel. Channels are numbered from 0 to 15, and
+		/// any other number throws IllegalArgumentException.
+		/// </summary>
+		public virtual bool respondsToChannel(int _channel)
+		{
+			// Without this test the shift below would wrap, and channel 32 would read bit 0.
+			if (_channel < 0 || _channel > 15)
+				throw new java.lang.IllegalArgumentException("_channel must be between 0 and 15");
+			return (wordToInt(wChannelMask) & (1 << _channel)) != 0;
+		}
+		/// <summary>
+		/// The number of channels set in wChannelMask, from 0 to 16.
+		/// </summary>
+		public virtual int getChannelCount()
+		{
+			// The mask is widened before shifting. A negative short would never shift down to zero.
+			int _count = 0;
+			for (int _mask = wordToInt(wChannelMask); _mask != 0; _mask >>= 1)
+			{
+				_count += _mask & 1;
+			}
+			return _count;
+		}
+		public virtual bool supportsVolume()
+		{
+			return (dwSupport & MIDICAPS_VOLUME) != 0;
+		}
+		/// <summary>
+		/// True when the left and right volume can be set separately.
+		/// </summary>
+		public virtual bool supportsSeparateVolume()
+		{
+			return (dwSupport & MIDICAPS_LRVOLUME) != 0;
+		}
+		public virtual bool supportsPatchCaching()
+		{
+			return (dwSupport & MIDICAPS_CACHE) != 0;
+		}
+		public virtual bool supportsStreaming()
+		{
+			return (dwSupport & MIDICAPS_STREAM) != 0;
 		}
 		// Instance methods
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
@@ -131,7 +266,8 @@
 				
 				dwSupport = _helper_struct.dwSupport;
 				// Only the name needs conversion. Each numeric field has the same short or int
-				// type on both sides and is copied as it is.
+				// type on both sides and is copied as it is. A native word above 32767 therefore
+				// arrives as a negative short, which the capability queries widen again.
 				szPname = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.szPname);
 				vDriverVersion = _helper_struct.vDriverVersion;
 				wChannelMask = _helper_struct.wChannelMask;
@@ -203,6 +339,13 @@
 			_helper_struct = (global::com.ms.win32.MIDIOUTCAPS.MIDIOUTCAPSHelper) ((global::com.ms.win32.MIDIOUTCAPS.MIDIOUTCAPSHelper) _struct_helper);
 		}
 		// Static methods
+		/// <summary>
+		/// Reads the bits of a short as an unsigned native word, so that -1 gives 65535.
+		/// </summary>
+		private static int wordToInt(short _word)
+		{
+			return _word & 0xFFFF;
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]  
 		[global::com.ms.vjsharp.cor.JavaFlags(32777)]
 		public static System.Object toJavaStruct(System.Object _obj)
@@ -224,7 +367,8 @@
 		/// <summary>
 		/// Sequential layout with Pack=1 places the fields in declaration order with no padding.
 		/// Reordering or retyping them changes the native layout and the size that getAddr
-		/// allocates.
+		/// allocates. The native words are unsigned. The shorts here hold the same bits, and only
+		/// the capability queries of the outer class read them as unsigned values.
 		/// </summary>
 		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")] [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto, Pack=1)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
